The burning-battle team picker has no quick way to build a team. Players must click each hero in, one at a time, and if they want to change a finished team they first have to click each chosen hero out again. With many heroes and a five-hero cap, this is slow and easy to get wrong.

I want a one-click action the panel prefab can wire to a button. It should throw away the current picks, pick the strongest living heroes by fight power up to the cap, and leave the power total right. Dead heroes must never be picked.

Today the panel builds the top grid in ShowHeros. Living heroes come first, sorted by level, and dead heroes go last. Clicking a top card goes to OnHeroSelectBtnClick. That method checks the "Spr/spr_gou" tick: if the tick is off and CanAddWujiang allows it, the card is selected, its icon is dimmed to 0.25 alpha, and AddToWujiangTeam creates a bottom card and adds its FightPower to NumTeamPower. If the tick is on, the same click removes the hero. The only other way to change the team is to click a bottom card, which runs OnHeroRemoveBtnClick. Every hero goes in or out by one click. Nothing fills or resets the team in one step.

The obvious shortcut would be to call OnHeroRemoveBtnClick or RemoveHero for each bottom card in a loop. Both start the fly-over effect, subtract power per card and schedule their own Sort coroutine. Run five times in a row, that would restart the effect five times and queue five repositions. For a bulk reset I would rather write a small ClearTeam. It walks the top grid, and for every card whose tick is active it calls Select(false) and restores the icon alpha to 1, the same way both removal paths do. Then it runs the existing ClearChild on Grid_wujiang and sets NumTeamPower to 0 through the property so Lab_pay follows. Setting the total to zero instead of subtracting each card's power is safe here, because once the bottom grid is empty the correct total is zero by definition.

The main difficulty is timing. CanAddWujiang counts Grid_wujiang.transform.childCount, and the comment on ClearChild already notes that Destroy is deferred to the end of the frame. If I clear and refill in the same call, the destroyed cards still count. With five heroes already chosen, CanAddWujiang would refuse every new pick and show its "本方武将不能超过5个" message. The file already waits out deferred destroys with the Sort coroutine, so I follow the same idea. The fill runs as a coroutine that clears, yields one frame, and only then selects. I could detach each child before destroying it, but that would change ClearChild, which OnClose also uses. The one-frame wait leaves ClearChild untouched.

For the pick itself I need the list of living heroes. ShowHeros already builds aliveheros, so I store that list in a new field, m_aliveHeros, right after it is sorted. It follows ShowHeros's own rule: heroes with hp above zero, plus heroes that have no entry in selfInfo, plus every hero when selfInfo is null. The dead list is never stored, so dead heroes cannot be picked. The coroutine copies the stored list, sorts the copy by FightPower descending, and for the first five finds each hero's top card by GeneralID. It then calls OnHeroSelectBtnClick on that card. Going through the normal click path means the dimmed icon, the bottom card, the power total and the cap all behave exactly as they do for a manual pick or for the preselection in AddHero. Sorting a copy leaves the stored list in level order, though only the auto pick reads it.

To find a card I add FindHeroCard. It looks through m_heroGrid for a TeamMapControl whose Data.BattleData.GeneralID matches, and skips cards with no Data, just as OnHeroSelectBtnClick ignores them. If no card is found the hero is skipped, and only heroes that were actually selected count toward the five. GeneralID is an int, judging by how it goes into the List<int> in m_team and the saved team, so the lookup takes an int.

The public handler follows the shape of OnAtkBtnClick: a public method that takes the sender GameObject, so the prefab can wire it by name with a UIButtonMessage. It does nothing while m_aliveHeros is still null, meaning InitWujiangData has not finished building the cards. It also does nothing while a fill is already running. For that I add a bool, m_autoFilling, so a double click cannot start two overlapping clear-and-fill passes. If the list exists but is empty, because every hero is dead, it shows a short notice through ShowWord, the same way CanAddWujiang reports the cap, and returns.

Closing needs attention too. OnClose already clears both grids, so it should also drop m_aliveHeros and reset m_autoFilling. Otherwise a stale list from the last open could point at cards that have been destroyed. The flag could also stay stuck at true if the panel closed during the one-frame wait, since the coroutine probably stops when the panel goes inactive. After its yield the coroutine checks again whether m_aliveHeros has become null and stops quietly if so, because a close in that frame would otherwise cause a null dereference on the copy.

Here is an example. Say the living heroes have fight powers 1200, 900, 800, 700, 500 and 300, and the player has chosen the 300 and 500 heroes, so Lab_pay shows 800. Today, to get the strongest team, the player clicks the 300 hero out and then clicks four more heroes in, one by one. With the new action the team is cleared in one frame and the total drops to 0. The next frame picks 1200, 900, 800, 700 and 500, and the label ends at 4100. Now say only two heroes are alive, at 600 and 400, and three are dead. The pick takes both, the total is 1000, and the dead cards stay unselected. OnAtkBtnClick then goes straight to DoAttack as it does today, because lifeCount is not above 3.

Several things stay as they are. Manual clicks, the saved-team preselection, the attack confirmation and DoAttack's saved team are unchanged. The auto pick only changes which bottom cards exist when the player presses attack. Ties in FightPower keep whatever order the sort happens to give. Like the level sort in ShowHeros, List.Sort is unstable, so equal-power heroes may swap between runs. That is acceptable because they add the same amount to the total.

A test should pin down four things. First, after the pick the bottom grid holds min(5, living count) cards, and their GeneralIDs are the ones with the highest FightPower among living heroes. Second, NumTeamPower and Lab_pay equal the sum of those powers, whatever was chosen before. Third, no dead hero is ever chosen and every top card that is not chosen shows its icon at full alpha. Fourth, running the pick twice in a row gives the same team without hitting the five-hero message.

@@ -59,6 +59,9 @@
     public GameObject Prefab_downwujiang;
     public UISprite EffectIcon;
     private List<int> m_team;
+    // Living heroes from the last ShowHeros run; the auto pick chooses among these.
+    private List<RedHeroData> m_aliveHeros;
+    private bool m_autoFilling;
 
     /// <summary>
     /// The setter also refreshes Lab_pay, so change the total only through this property to keep
@@ -100,6 +103,8 @@
     {
         ClearChild(m_heroGrid.transform);
         ClearChild(Grid_wujiang.transform);
+        m_aliveHeros = null;
+        m_autoFilling = false;
         if (GameManager.InTown)
         {
             ShowMainUI();
@@ -118,6 +123,27 @@
         {
             Destroy(trs.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Deselects every chosen top card, empties the bottom grid and resets the power total.
+    /// </summary>
+    private void ClearTeam()
+    {
+        var num = m_heroGrid.transform.childCount;
+        for (var i = 0; i < num; i++)
+        {
+            Transform item = m_heroGrid.transform.GetChild(i);
+            if (!ObjectHelp.GetChildComponent<Transform>(item.gameObject, "Spr/spr_gou").gameObject.activeSelf)
+            {
+                continue;
+            }
+            item.GetComponent<TeamMapControl>().Select(false);
+            var sp = ObjectHelp.GetChildComponent<UISprite>(item, "Frame/spicon");
+            sp.color = new Color(1, 1, 1, 1);
+        }
+        ClearChild(Grid_wujiang.transform);
+        NumTeamPower = 0;
     }
 
     /// <summary>
@@ -206,6 +232,7 @@
             }
             return 0;
         });
+        m_aliveHeros = aliveheros;
         foreach (var item in aliveheros)
         {
             // Heroes from the saved team are preselected, which also moves them into the bottom
@@ -349,6 +376,20 @@
         ugd.Reposition();
     }
 
+    private TeamMapControl FindHeroCard(int generalId)
+    {
+        var num = m_heroGrid.transform.childCount;
+        for (var i = 0; i < num; i++)
+        {
+            var hc = m_heroGrid.transform.GetChild(i).GetComponent<TeamMapControl>();
+            if (hc.Data != null && hc.Data.BattleData.GeneralID == generalId)
+            {
+                return hc;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Handles a click on a bottom-grid card: it clears the matching top card and flies the icon
     /// from the bottom card back up to it.
@@ -421,6 +462,58 @@
         Debug.Log("OnClickCZGK");
     }
 
+    /// <summary>
+    /// Replaces the current picks with the strongest living heroes by fight power, up to five.
+    /// </summary>
+    public void OnAutoTeamBtnClick(GameObject sender)
+    {
+        // The cards only exist once InitWujiangData has run ShowHeros.
+        if (m_aliveHeros == null || m_autoFilling)
+        {
+            return;
+        }
+        if (m_aliveHeros.Count == 0)
+        {
+            var ui = AppRoot.GetInstance<GameUIManager>();
+            ui.ShowWord("没有可出战的武将");
+            return;
+        }
+        StartCoroutine(AutoFillTeam());
+    }
+
+    private IEnumerator AutoFillTeam()
+    {
+        m_autoFilling = true;
+        ClearTeam();
+        // Destroy is deferred to the end of the frame, so CanAddWujiang would still count the old
+        // bottom cards until then.
+        yield return null;
+        if (m_aliveHeros == null)
+        {
+            m_autoFilling = false;
+            yield break;
+        }
+        List<RedHeroData> best = new List<RedHeroData>(m_aliveHeros);
+        best.Sort((RedHeroData x, RedHeroData y) => y.FightPower.CompareTo(x.FightPower));
+        int picked = 0;
+        foreach (var hero in best)
+        {
+            if (picked >= 5)
+            {
+                break;
+            }
+            var card = FindHeroCard(hero.BattleData.GeneralID);
+            if (card == null)
+            {
+                continue;
+            }
+            // The normal click path keeps the icon alpha, bottom card and power total in step.
+            OnHeroSelectBtnClick(card.gameObject);
+            picked++;
+        }
+        m_autoFilling = false;
+    }
+
     public void OnAtkBtnClick(GameObject sender)
     {
         var num = Grid_wujiang.transform.childCount;
